The same asset folders are spelled out again and again in the path definitions: the art root, the json and xls design folders, the bundle items, design and scenario folders, and the version holder file. Moving one folder means finding every copy, and a missed copy gives a wrong path without any error. The private prefixes also depend on the order they are declared in, so a harmless-looking reorder drops part of a path. We want each shared folder stated once, with declaration order no longer mattering. Every public path must keep its name and its exact current value.

The private prefixes at the top are plain static strings that build on each other: effectSource and npcSource start from prefabSource, and configSource starts from formSource. The comment beside them admits the weakness. Static initializers run from top to bottom, so a prefix has to sit above everything that concatenates it. Nothing enforces that except the comment, and the compiler accepts the wrong order without complaint.

A concrete case shows the cost. Take a dataPath of "C:/game/Assets". Today configSource is "/_design/config/", and config_io comes out as "C:/game/Assets/_design/config/". If somebody sorts the fields and formSource lands below configSource, formSource is still null when configSource is computed. Then configSource becomes "config/" and config_io becomes "C:/game/Assetsconfig/". No exception is thrown, and the folder simply does not exist.

The second problem is that the prefixes are only half used. formSource exists, yet designAsset, design_io and design_io_xls each write "_design" out again. The "/_art/" root has no name at all and is typed into six separate fields. On the bundle side "design/" appears in two getters and "model/scenario/" in two more, while "items/" is written both in Ab_item and in the private Ab_localItemSource, whose own comment says that it gives the same value as Ab_item.

So the change I want is structural: every folder that more than one path depends on gets one declaration, and the paths are composed from those. The results have to be identical character for character, because these strings name real folders and bundle locations. I treat any difference in a slash or an underscore as a defect, even where the new form looks tidier.

For the ordering problem, const is the right tool. A constant expression is evaluated by the compiler, which follows the references whatever order they are written in and rejects a cycle. static readonly looks similar but keeps the textual-order rule, so it would leave the trap in place. All the prefixes are literals or concatenations of literals, so they qualify. With const, the reorder described above still gives "/_design/config/", and the warning comment has no reason to exist any more.

I also consider joining the pieces with Path.Combine and decide against it. The project folders begin with a slash, and Path.Combine treats a rooted second argument as replacing the first, so "C:/game/Assets" combined with "/_art/particle/" would lose the dataPath. It may also insert a platform separator. Plain concatenation is what the code does now, and it is the only form that clearly preserves the strings.

I keep two families of constants apart. The folders under Assets start with a slash because they follow dataPath or "Assets", neither of which ends in one. The bundle folders have no leading slash because they go straight after Ab_localPath. It is tempting to derive "design/config/" from "/_design/config/", but the underscore differs too, and the two trees are separate layouts that may move independently. A shared name between them would suggest a link that is not there.

Ab_localItemSource needs the most care. At present it is a property that already includes the root, and Ab_helmet appends "helmet/" to it. I turn it into the bare folder "items/", in line with Ab_localAvatarSource, which already holds a relative folder. That changes its meaning, so Ab_helmet has to put Ab_localPath in front itself. If I left Ab_helmet as it stands it would still compile and return only "items/helmet/", so the two have to change together.

With an Ab_localPath of "Bundles/", Ab_helmet today goes through Ab_localItemSource, gets "Bundles/items/" and returns "Bundles/items/helmet/". Afterwards it appends Ab_localHelmetSource, which is "items/helmet/", to the same root and returns the same text. The root is read once per call either way, so anything that property does when it is read happens as often as before. If the root were null, string concatenation would treat it as empty both before and after, so that case does not shift either.

The public members keep their kind as well as their names. designAsset is a public const and has to remain one, since it may be used where a constant is required. Built from topPath and jsonSource it is still a constant expression, "Assets" followed by "/_design/json_pack/", which is the present value. The _io fields stay static fields, and design_io_xls stays a property so that dataPath is still read on each call, as its comment promises.

The two version holder paths belong to the same cleanup. They are "Assets/ver/abVersionHolder.asset" and "Assets/web/ver/abVersionHolder.asset", identical except for the "/web" step. I name the common tail once and build both from topPath. Calling code picks between verholder_web and verholder_io_android according to the web player flag, so both have to stay as separate string members with the values they have now. I leave them as static fields rather than making them const, because that would forbid assignment for no gain here.

I do not want to name every literal. "/_audio" and "/_scenes/" each serve a single field, and a constant for each would only add a hop for the reader. The same goes for the endings "characters/npc/", "space/" and "map/scenario/campaign" once the art root is shared, and for "ScenarioBundle" after the scenario folder. The missing trailing slash on the campaign path and the spelling of effect_io_ArtPaticleSource are both kept, since other code probably relies on them.

Turning private static fields into constants has one limit: they can no longer be assigned at run time. They are private, so only this class could do so, and their use as fixed folder names makes that very unlikely; the compiler would flag any assignment at once. The risk that remains is a typing slip in a composed string, which the compiler cannot catch.

A test should therefore compare final strings with full literals and not rebuild them from parts. Worth pinning are designAsset, both version holder paths, and, against Application.dataPath, the particle, model, npc, scenario, campaign, battle scene, json and xls folders. For the bundle side I would check that Ab_helmet starts with Ab_item and ends in "items/helmet/", that Ab_scenario equals Ab_campaignBackGround plus "ScenarioBundle", and that Ab_config and Ab_design end in "design/config/" and "design/xls_output/". The helmet check matters most, because that is where a lost root would show.

@@ -8,47 +8,66 @@
 
 public class ResourcesPath
 {
-    private static string topPath = "Assets";
-    private static string prefabSource = "/_prefab/";
-    private static string formSource = "/_design/";
+    // Folders below the Assets directory. Each starts with a slash, because it follows either
+    // topPath or Application.dataPath. They are constants, so the order they are declared in has
+    // no effect on their values.
+    private const string topPath = "Assets";
+    private const string prefabSource = "/_prefab/";
+    private const string formSource = "/_design/";
+    private const string artSource = "/_art/";
+    private const string effectSource = prefabSource + "_effect/";
+    private const string npcSource = prefabSource + "_npc/";
+    private const string configSource = formSource + "config/";
+    private const string xlsSource = formSource + "xls_output/";
     /// <summary>
-    /// Static initializers run in textual order, so prefabSource and formSource must stay above the
-    /// fields that concatenate them. Moved below, they would still be null here and the prefix
-    /// would be dropped.
+    /// Shared by designAsset, which is relative to the project, and design_io, which starts from
+    /// Application.dataPath.
     /// </summary>
-    private static string effectSource = prefabSource + "_effect/";
-    private static string npcSource = prefabSource + "_npc/";
-    private static string configSource = formSource + "config/";
+    private const string jsonSource = formSource + "json_pack/";
     /// <summary>
-    /// Gives the same value as Ab_item, Ab_localPath plus "items/". Ab_helmet builds on it.
+    /// Shared by effect_io_ArtPaticleSource and effect_io_ArtMeshSource.
     /// </summary>
-    private static string Ab_localItemSource
-    {
-        get
-        {
-            return Ab_localPath + "items/";
-        }
-    }
-    private static string Ab_localAvatarSource = "avatar/";
-    public const string designAsset = "Assets/_design/json_pack/";
+    private const string particleSource = artSource + "particle/";
+    /// <summary>
+    /// A file rather than a folder. The web version holder has the same ending below "/web".
+    /// </summary>
+    private const string verholderSource = "/ver/abVersionHolder.asset";
+
+    // Folders inside the asset bundle root. They have no leading slash, because they are appended
+    // directly to Ab_localPath. None of them includes the root itself.
+    private const string Ab_localItemSource = "items/";
+    private const string Ab_localHelmetSource = Ab_localItemSource + "helmet/";
+    private const string Ab_localAvatarSource = "avatar/";
+    private const string Ab_localDesignSource = "design/";
+    private const string Ab_localConfigSource = Ab_localDesignSource + "config/";
+    private const string Ab_localXlsSource = Ab_localDesignSource + "xls_output/";
+    /// <summary>
+    /// Shared by Ab_scenario, which adds a bundle name, and Ab_campaignBackGround.
+    /// </summary>
+    private const string Ab_localScenarioSource = "model/scenario/";
+
+    /// <summary>
+    /// Resolves to "Assets/_design/json_pack/".
+    /// </summary>
+    public const string designAsset = topPath + jsonSource;
     #region 本地
     /// <summary>
     /// Resolves to Application.dataPath followed by "/_design/config/".
     /// </summary>
     public static string config_io = Application.dataPath + configSource;
     public static string effect_io = Application.dataPath + effectSource;
-    public static string effect_io_ArtPaticleSource = Application.dataPath + "/_art/particle/";
-    public static string effect_io_ArtMeshSource = Application.dataPath + "/_art/particle/model/";
+    public static string effect_io_ArtPaticleSource = Application.dataPath + particleSource;
+    public static string effect_io_ArtMeshSource = Application.dataPath + particleSource + "model/";
     /// <summary>
     /// Relative to the project rather than to dataPath: "Assets/_prefab/_npc/".
     /// </summary>
     public static string npc = topPath + npcSource;
-    public static string npc_io = Application.dataPath + "/_art/characters/npc/";
-    public static string scenario_io = Application.dataPath + "/_art/model/scenario/";
-    public static string campaignBackGrounds_io = Application.dataPath + "/_art/map/scenario/campaign";
+    public static string npc_io = Application.dataPath + artSource + "characters/npc/";
+    public static string scenario_io = Application.dataPath + artSource + "model/scenario/";
+    public static string campaignBackGrounds_io = Application.dataPath + artSource + "map/scenario/campaign";
     public static string audio_io = Application.dataPath + "/_audio";
     public static string kindomScenes_io = Application.dataPath + "/_scenes/";
-    public static string battleScenes_io = Application.dataPath + "/_art/space/";
+    public static string battleScenes_io = Application.dataPath + artSource + "space/";
     public static string font_io = Application.dataPath + "/_gui/gui_fonts/";
 
     #endregion
@@ -82,14 +101,14 @@
         }
     }
 
-    public static string verholder_io_android = "Assets/ver/abVersionHolder.asset";
-    public static string verholder_web = "Assets/web/ver/abVersionHolder.asset";
+    public static string verholder_io_android = topPath + verholderSource;
+    public static string verholder_web = topPath + "/web" + verholderSource;
 
     public static string Ab_item
     {
         get
         {
-            return Ab_localPath + "items/";
+            return Ab_localPath + Ab_localItemSource;
         }
     }
 
@@ -98,7 +117,7 @@
         get
         {
             // Resolves to Ab_localPath + "items/helmet/".
-            return Ab_localItemSource + "helmet/";
+            return Ab_localPath + Ab_localHelmetSource;
         }
     }
     public static string Ab_avatar
@@ -120,7 +139,7 @@
     {
         get
         {
-            return Ab_localPath + "design/config/";
+            return Ab_localPath + Ab_localConfigSource;
         }
     }
 
@@ -128,7 +147,7 @@
     {
         get
         {
-            return Ab_localPath + "design/xls_output/";
+            return Ab_localPath + Ab_localXlsSource;
         }
     }
 
@@ -143,14 +162,14 @@
     {
         get
         {
-            return Ab_localPath + "model/scenario/ScenarioBundle";
+            return Ab_localPath + Ab_localScenarioSource + "ScenarioBundle";
         }
     }
     public static string Ab_campaignBackGround
     {
         get
         {
-            return Ab_localPath + "model/scenario/";
+            return Ab_localPath + Ab_localScenarioSource;
         }
     }
     public static string Ab_audio
@@ -172,8 +191,8 @@
         get
         {
             // A property rather than a field, so dataPath is read on each call.
-            return Application.dataPath + "/_design/xls_output/";
+            return Application.dataPath + xlsSource;
         }
     }
-    public static string design_io = Application.dataPath + "/_design/json_pack/";
+    public static string design_io = Application.dataPath + jsonSource;
 }
